Adding options with the browse button next to the Option box gives poor results today. Picked files land in front of what is already typed, several files come out in reverse order, and an empty box keeps a stray trailing tab. On OK, that tab or an empty box becomes an empty-string option. Picked files should be appended in the dialog's order, and empty entries should never be saved as options.

The option browse handler loops over openFileDialog.FileNames and, for each name, sets textBoxOption.Text to the name, a Separator tab and the old text. Each later file goes in front of the earlier ones, so the dialog's order is reversed. Anything the user had already typed ends up last. When the box starts empty, the first file also leaves a trailing tab behind. buttonOK_Click then calls textBoxOption.Text.Split(Separator) and stores the result straight into item.options. Split keeps empty pieces, so that trailing tab, a doubled tab, or a box left empty turns into an empty-string argument. The program is probably launched with those options later, so an empty argument is a real extra argument and not a harmless gap.

Two examples show the change. With an empty box, picking a.txt and b.txt gives "b.txt\ta.txt\t" today, which OK turns into {"b.txt", "a.txt", ""}. With the new handling the box reads "a.txt\tb.txt" and OK gives {"a.txt", "b.txt"}. Pressing OK on an empty box gives {""} today and a zero-length array afterwards.

I build the new box text in a local string and assign it once. A tab goes in only when the text is already non-empty, so no leading or trailing tab is created, and existing options stay in front of the new ones. I could have kept the prepend loop and stripped the stray tab with a Regex.Replace, as the constructor does for its leading tab. That would still leave the order reversed and would not help with tabs the user types in by hand. Dropping empty pieces in buttonOK_Click covers those hand-typed cases as well, so both places have a part to play. The browse handler keeps the box tidy, and OK makes sure nothing empty is stored whatever is in the box.

The code otherwise has no generics or LINQ, so I filter with two plain passes over the split pieces. The first pass counts the non-empty pieces and the second copies them into an array of exactly that size, using Length rather than a comparison with a literal. The result is still a string[], so callers that read item.options see the same type. An empty array is safe to edit again, because the constructor just iterates item.options and leaves the box empty. The comment in buttonOK_Click that promises one empty-string option for an empty box becomes false, so I reword it. A piece made only of spaces is kept as it is, since it may be intended. The order of the files within one selection follows whatever order FileNames returns.

A test should pin down three cases. An empty option box on OK should leave item.options with length zero. Text such as "a\t\tb\t" should become {"a", "b"}. An Item built with two options should come back from OK unchanged and in the same order. The browse path needs a real file dialog, so it is better checked by hand.

@@ -98,8 +98,19 @@
 			item.name = textBoxName.Text;
 			item.program = textBoxProgram.Text;
 			// The Item is changed in place, so the caller sees the edits through its own
-			// reference. An empty box yields one empty-string option rather than none.
-			item.options = textBoxOption.Text.Split(Separator );
+			// reference. Empty pieces, such as those left by a leading, trailing or doubled
+			// tab, are dropped, so an empty box yields no options at all.
+			string[] pieces = textBoxOption.Text.Split(Separator );
+			int count = 0;
+			foreach (string piece in pieces){
+				if (piece.Length > 0) count++;
+			}
+			string[] options = new string[count];
+			int index = 0;
+			foreach (string piece in pieces){
+				if (piece.Length > 0) options[index++] = piece;
+			}
+			item.options = options;
 		}
 
 		private void buttonFileDialog1_Click(object sender, System.EventArgs e)
@@ -133,12 +144,15 @@
 			openFileDialog.Multiselect = true ;
 			if (lastDirectory != "") openFileDialog.InitialDirectory = lastDirectory;
 			if(openFileDialog.ShowDialog() == DialogResult.OK ){
+				// Selected files go after any options already in the box, in the order the
+				// dialog returns them, with a tab only between entries so that no empty
+				// option is left at either end.
+				string text = textBoxOption.Text;
 				foreach(string filename in openFileDialog.FileNames ){
-					// Each name is put in front of the existing text, so several files end up in
-					// reverse order. If the box was empty, a trailing tab remains, and splitting
-					// it gives an empty last option.
-					textBoxOption.Text = filename + Separator + textBoxOption.Text ;
+					if (text.Length > 0) text = text + Separator;
+					text = text + filename;
 				}
+				textBoxOption.Text = text;
 				Match match = Regex.Match(openFileDialog.FileName,@"(.*)\\(.*)$");
 				if (match.Success) lastDirectory =  match.Groups[1].Value;
 			}
